A scheduled report can be set up with neither the pie chart nor the table button chosen. The report type control still passes verification, and an empty report type goes into the parameters. Screens that depend on a definite report type need a way to insist on one, so that the user is told and sent back to the choice. Screens that do not ask for this must behave as they do today.

GetParameters starts from an empty string, and its own comment says that the string stays empty if neither button is checked, so an empty value is written under the key. VerifyParameters is the place where a collector can object, yet it sets controlToFocus to null and returns true whatever the buttons say. It already receives an owner window and a title for a message, and uses neither. So the gap is simply that no one can ask this control to treat a missing choice as an error.

I want this to be opt-in. Rejecting an empty choice everywhere would change the outcome for any screen that accepts one now, and some stored schedules probably rest on that. A plain boolean property, IsSelectionRequired, is false unless set, can be written as an attribute where the control is placed in markup, and leaves the VerifyParameters signature alone. The other route would be to fall back to a default type when nothing is checked, but that would save a choice the user never made, and it would alter what GetParameters writes.

The check reads the two buttons and not paramList. Whether the list has already been filled when verification runs depends on the calling code, and the buttons are the source of the value anyway. IsChecked is nullable, so I compare with true, which makes null count as unchecked, just as GetParameters treats it. On failure the method shows a warning with the supplied owner and title, hands back the pie chart button as the control to focus, and returns false. I pick that button because GetParameters tests it first; either would do.

With neither button checked, the method returns true with a null controlToFocus today, and it still does when the property is left alone. With the property set to true, the same state gives the message "Please select a report type.", false, and radioButton_PieChart. With the table button checked and the property set, the result is true and null again, with no message. What GetParameters writes is the same in all of these cases; only its comment gains a pointer to the new check. The comment at the top of the file, which says VerifyParameters has nothing to reject, has to be corrected as well.

Tests should pin the default first: nothing checked and the property untouched must pass silently. Then, with the property on, each button alone must pass. The rejecting case opens a modal message box, so it suits a manual or UI-driven check better than a plain unit test. The owner window must be a real one there, since MessageBox.Show does not accept a null owner in this overload; callers probably pass their dialog already, but that needs checking before a screen turns the property on.

@@ -1,7 +1,8 @@
 /*
  * Maps the report-type parameter to and from a pair of radio buttons, pie chart or table, as one
  * collector control. SetParameters reads the stored value into the buttons, GetParameters writes
- * the checked button back under the same key, and VerifyParameters has nothing to reject.
+ * the checked button back under the same key, and VerifyParameters rejects a missing choice only
+ * when IsSelectionRequired is set.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.Common
 {
@@ -46,7 +47,7 @@
         public void GetParameters(IParamList paramList)
         {
             // Stays empty if neither button is checked, so an empty value is written under the
-            // key.
+            // key. VerifyParameters reports that case when IsSelectionRequired is set.
             string reportType = "";
 
             // IsChecked is a nullable bool, so comparing it with true treats null as unchecked.
@@ -64,9 +65,35 @@
 
         public bool VerifyParameters(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
-            controlToFocus = null;
-            return true;
+            // IsChecked is compared with true here as well, so null counts as unchecked.
+            if (!this.IsSelectionRequired
+                || this.radioButton_PieChart.IsChecked == true
+                || this.radioButton_Table.IsChecked == true)
+            {
+                controlToFocus = null;
+                return true;
+            }
+
+            MessageBox.Show(
+                ownerForMessage,
+                "Please select a report type.",
+                titleForMessage,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            controlToFocus = this.radioButton_PieChart;
+            return false;
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether VerifyParameters rejects the state in which neither report type
+        /// is checked. False by default, so an empty choice is accepted.
+        /// </summary>
+        public bool IsSelectionRequired { get; set; }
 
         #endregion
     }
